The running smoke effect only works with exactly three puffs, and it wires them up in two unrelated ways. Positions come from the Smoke array that the scene hands in, but fading uses renderers looked up by the fixed names smoke_0, smoke_1 and smoke_2. If those names and the array order ever disagree, one puff moves while a different one fades. A Smoke array shorter than three fails as soon as a burst starts.

The effect should run one puff per entry in Smoke, whatever its length. Each puff should fade through its own renderer, and no object naming convention should be needed. Three puffs should behave exactly as they do now.

Today the component keeps two parallel collections for the same three puffs. The public Smoke array supplies the transforms that get moved. The private spRenderer array is filled in Start by three GameObject.Find calls on "smoke_0", "smoke_1" and "smoke_2". The comment above those calls already admits the weakness: index i in both must be the same puff for the fade to match. Nothing enforces that. The scene setup passes Smoke in by field name, so the array's contents and order depend on how the scene builds it. The renderer lookup depends only on object names.

The count three is baked in everywhere. alpha is declared as new float[3] and spRenderer as new SpriteRenderer[3]. Start zeroes alpha[0], alpha[1] and alpha[2] one by one. Update holds three copy-pasted respawn blocks for Smoke[0], Smoke[1] and Smoke[2]. The stagger logic stops at smoke_num < 2, and the reset loop runs i < 3. If Smoke holds two entries, the third respawn block indexes Smoke[2] on the very first frame of a burst and throws. If it holds four, the fourth is never touched at all.

I want one source of truth: the Smoke array. The renderer for puff i should be Smoke[i].GetComponent<SpriteRenderer>(), and every count should come from Smoke.Length. Then position and fade can never come apart, and the scene can hand in any number of puffs.

I considered keeping the name lookup and just generating the names in a loop, as "smoke_" + i. That removes the repetition but keeps the real defect, which is two independent routes to the same objects. It also forces scenes to follow a naming scheme that Smoke already makes unnecessary. Taking the renderer straight from the array entry is simpler and removes the mismatch by construction.

So Start sizes alpha and spRenderer from Smoke.Length. It then fills both in one loop, taking each renderer from its Smoke entry and zeroing each alpha. The field initialisers with their fixed size of three go away, because the arrays can only be sized once Smoke is known. Smoke is assigned by the scene setup when the component is added, which is probably before Start runs. That is the usual order for a component added and configured in one step. The appear, smoke_num and smoke_count initialisation stays as it is, and refObj is still found as "Char".

In Update, the three respawn blocks collapse into one loop over every puff. Each iteration does exactly what the blocks did: a faded puff moves to the player's x and to 0.8 below the player's y, and its alpha resets to 0.9. I read player_pos once before the loop instead of once per block. The player does not move between those reads within a frame, so the values are identical. The loop deliberately covers all puffs, not just those up to smoke_num. The old blocks did the same: inactive puffs sit at alpha 0 and get parked at the player's feet with alpha 0.9 when the burst begins. I keep that so a three-puff scene looks the same frame for frame.

The stagger follows the same pattern. Counting down and advancing smoke_num now stop at smoke_num < Smoke.Length - 1 instead of smoke_num < 2. The first delay is still 9 frames, set when a burst starts, and every later puff still waits 20 frames after the previous one. For three puffs that bound is 2, so nothing changes. The burst comment, which names puff 1 after 9 frames and puff 2 after 20 more, has to be reworded. It should say that each later puff follows 20 frames after the one before, because that sentence would otherwise describe only the three-puff case.

The colour pass currently opens with Color color = spRenderer[0].color before a loop that reassigns it anyway. With a variable count, that read of element 0 is pointless, and it would break on an empty array. I declare the colour without reading it, and the loop up to smoke_num still fills it. The below-20 reset loop changes from i < 3 to i < Smoke.Length, so every puff is hidden however many there are.

An empty Smoke array is the one new edge case. With zero puffs, smoke_num starts at 0, and the colour loop would touch spRenderer[0]. I return at the top of Update when Smoke.Length is zero, which makes an empty array mean "no smoke" rather than an exception. The check costs nothing per frame and only exists because the count is now variable. A single puff works without special handling. The stagger bound is 0, so smoke_count never ticks and smoke_num stays 0, while that one puff cycles on its own.

Two concrete cases show the difference. Take a Smoke array of two objects. Under the present code, speed rises above 20 and appear becomes true. In that same frame the third respawn block reads Smoke[2].transform and throws IndexOutOfRangeException, so the effect never shows. Under the new code, both puffs respawn, puff 0 starts fading, and after 9 frames smoke_count reaches 0 and smoke_num becomes 1. From then on smoke_num < 1 is false, so the count stops.

Now take four puffs with speed held above 20. Today puff 0 fades at once, puff 1 joins at frame 9 and puff 2 at frame 29, while the fourth object never moves or fades. With the new lines, puffs 0 to 2 follow the same schedule and puff 3 joins 20 frames after puff 2, at frame 49. Each puff fades over 18 frames, from 0.9 down in steps of 0.05, then respawns.

Callers notice two things. The puffs no longer need to be named smoke_0 to smoke_2, because their renderers come from the Smoke entries themselves. The number of puffs now follows Smoke's length. The public field name Smoke is unchanged, so the existing Add<run_smoke>(..., "Smoke", smoke) setup keeps working. The class summary, which says up to three puffs, has to say one puff per Smoke entry instead. The Start comment about keeping names and indices aligned is replaced, since that constraint no longer exists.

A test should pin down several things. With three puffs, the alpha sequence and positions per frame match the old schedule: 9 frames to puff 1 and 20 more to puff 2. Two- and four-puff arrays run without exceptions, and every puff gets its turn. An empty array produces no error. Dropping speed below 20 zeroes the renderer alpha of every puff, including any beyond the third. Speed exactly 20 still leaves state untouched.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Emits up to three smoke puffs behind the player while Get_Speed is above 20. Puffs start
+/// Emits one smoke puff per entry in Smoke behind the player while Get_Speed is above 20. Puffs start
 /// staggered, and each one respawns at the player's feet once it has faded.
 /// </summary>
 public class run_smoke : MonoBehaviour {
@@ -12,33 +12,40 @@
     private float speed;
     bool appear;
     int smoke_num, smoke_count;
-    float[] alpha = new float[3] { 0.0f, 0.0f, 0.0f };
-    SpriteRenderer[] spRenderer = new SpriteRenderer[3];
+    float[] alpha;
+    SpriteRenderer[] spRenderer;
 
 
     // Use this for initialization
     void Start () {
-        // Renderers are found by name, apart from the Smoke array used for positions; index i in
-        // both must be the same puff for the fade to match.
-        spRenderer[0] = GameObject.Find("smoke_0").GetComponent<SpriteRenderer>();
-        spRenderer[1] = GameObject.Find("smoke_1").GetComponent<SpriteRenderer>();
-        spRenderer[2] = GameObject.Find("smoke_2").GetComponent<SpriteRenderer>();
+        // Each puff's renderer is taken from its own entry in Smoke, so position and fade always
+        // act on the same object and the number of puffs follows the length of Smoke.
+        alpha = new float[Smoke.Length];
+        spRenderer = new SpriteRenderer[Smoke.Length];
+        for (int i = 0; i < Smoke.Length; i++)
+        {
+            spRenderer[i] = Smoke[i].GetComponent<SpriteRenderer>();
+            alpha[i] = 0.0f;
+        }
         appear = false;
         smoke_num = 0;
         smoke_count = 10;
-        alpha[0] = 0.0f;
-        alpha[1] = 0.0f;
-        alpha[2] = 0.0f;
         refObj = GameObject.Find("Char");
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // Without any puffs there is nothing to move or fade.
+        if (Smoke.Length == 0)
+        {
+            return;
+        }
+
         Char_move Char_move = refObj.GetComponent<Char_move>();
         speed = Char_move.Get_Speed();
 
-        // A new burst starts with only puff 0 active. Puff 1 follows after 9 frames, puff 2 after
-        // 20 more.
+        // A new burst starts with only puff 0 active. Puff 1 follows after 9 frames, and each
+        // later puff 20 frames after the one before.
         if (speed > 20.0f && !appear)
         {
             smoke_num = 0;
@@ -50,32 +57,17 @@
         {
             // A puff whose alpha reached zero returns to 0.8 below the player at alpha 0.9; at
             // 0.05 per frame it lasts 18 frames.
-            if (alpha[0] <= 0.0f)
+            player_pos = refObj.transform.position;
+            for (int i = 0; i < Smoke.Length; i++)
             {
-                player_pos = refObj.transform.position;
-                Vector3 start = Smoke[0].transform.position;
-                start.y = player_pos.y - 0.8f;
-                start.x = player_pos.x;
-                Smoke[0].transform.position = start;
-                alpha[0] = 0.9f;
-            }
-            if (alpha[1] <= 0.0f)
-            {
-                player_pos = refObj.transform.position;
-                Vector3 start = Smoke[1].transform.position;
-                start.y = player_pos.y - 0.8f;
-                start.x = player_pos.x;
-                Smoke[1].transform.position = start;
-                alpha[1] = 0.9f;
-            }
-            if (alpha[2] <= 0.0f)
-            {
-                player_pos = refObj.transform.position;
-                Vector3 start = Smoke[2].transform.position;
-                start.y = player_pos.y - 0.8f;
-                start.x = player_pos.x;
-                Smoke[2].transform.position = start;
-                alpha[2] = 0.9f;
+                if (alpha[i] <= 0.0f)
+                {
+                    Vector3 start = Smoke[i].transform.position;
+                    start.y = player_pos.y - 0.8f;
+                    start.x = player_pos.x;
+                    Smoke[i].transform.position = start;
+                    alpha[i] = 0.9f;
+                }
             }
             // Only puffs up to smoke_num drift 0.1 up and 0.1 back per frame and fade.
             for(int i = 0; i <= smoke_num; i++)
@@ -86,18 +78,18 @@
                 Smoke[i].transform.position = move;
                 alpha[i] = alpha[i] - 0.05f;
             }
-            if(smoke_num < 2)
+            if(smoke_num < Smoke.Length - 1)
             {
                 smoke_count--;
             }
-            if(smoke_count <= 0 && smoke_num < 2)
+            if(smoke_count <= 0 && smoke_num < Smoke.Length - 1)
             {
                 smoke_num++;
                 smoke_count = 20;
             }
         }
         
-        Color color = spRenderer[0].color;
+        Color color;
         for (int i = 0; i <= smoke_num; i++)
         {
             color = spRenderer[i].color;
@@ -109,7 +101,7 @@
         // the puffs keep their state.
         if (speed < 20.0f)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < Smoke.Length; i++)
             {
                 alpha[i] = 0.0f;
                 color = spRenderer[i].color;
